The install backdrop starts its eighteen drift and bob animations the moment the control is constructed, and they never stop. While the control is collapsed, hidden or taken out of the window, the orbs keep animating every frame for nothing. If the control is shown late, the orbs have already drifted away from their laid-out positions. Users who have turned off client-area animations in Windows still get constant motion. The backdrop should animate only while it is on screen and resume smoothly when shown again. When the system asks for reduced motion, it should show the orbs still at their designed positions.

Today the constructor builds each ellipse with two TranslateTransforms in a TransformGroup. It then calls BeginAnimation directly on each one: the X drift is produced by Drift and the Y bob by Loop. Both timelines use RepeatBehavior.Forever and a negative BeginTime. BeginAnimation makes a root clock at once and attaches it to the property. Nothing in the class keeps a reference to those clocks, so nothing can pause, resume or remove them later. Nine orbs means eighteen clocks that tick on every rendering frame from construction until the control is collected.

That causes three separate problems, all coming from how the clocks start. The first is wasted work. The caller sets the control as a Child, so it is part of a window that probably shows and hides it around install steps. Hiding it does nothing to the clocks, so the UI thread keeps updating transforms on invisible ellipses.

The second is the first-frame position. The drift comment promises that a negative BeginTime makes each orb appear at its laid-out position. That holds only if the control becomes visible at the same moment the clock starts. Take the first orb: Left -30, W 150. The drift runs from -120 to 582, a full travel of 702 px, which at 14 px per second is about 50.1 s per pass, and beginTime is about -8.6 s. If the control is built and then stays collapsed for 20 s, it has already moved 14 × 20 = 280 px past its resting offset. The translate X is then 280, and the orb first shows at canvas x 250 instead of -30. The comment's guarantee quietly breaks.

The third is accessibility. WPF exposes the user's choice through SystemParameters.ClientAreaAnimation, and this control ignores it entirely.

The fix is to own the clocks instead of letting BeginAnimation create hidden ones. For each animated property I keep a small record holding four things: the target transform (typed as Animatable, which both TranslateTransforms are), the dependency property, the timeline from Drift or Loop, and the current AnimationClock, which is null while the property is not animated. I keep the timeline rather than only the clock so that a fresh clock can be made after the animation has been switched off completely. The Drift and Loop helpers stay exactly as they are; the drift math and per-orb bob data do not change.

Clocks are made with Timeline.CreateClock and attached with ApplyAnimationClock. That is the same work BeginAnimation does internally, but it leaves a ClockController in my hands. A newly created root clock measures its BeginTime from the moment it is created. So creating it lazily, the first time the control is visible, makes the "appears at its laid-out position" promise hold whenever that first showing happens. In the 20 s example, the first orb now shows at canvas x -30 with translate X 0, and then drifts right at 14 px per second.

One method chooses the motion state, in this order. If ClientAreaAnimation is false, every track is stopped. If IsVisible is true, the tracks run. Otherwise they pause. Running creates any missing clock, and resumes existing clocks if the control had paused them. Pausing calls Controller.Pause on every live clock, so the orbs hold exactly where they are and continue from there when shown again. Stopping calls BeginAnimation with a null animation, which per its contract reverts the property to its base value, and then calls Controller.Remove to take the root clock out of the timing tree. After that the clock is set back to null.

Under reduced motion the first orb therefore sits with both offsets at 0, at canvas (-30, 10), which is its designed place. The edge fades and clipping are untouched, so the static frame looks like a still of the animated one.

I track the paused state in a field rather than reading Clock.IsPaused. Pause and Resume are interactive requests that the clock applies on its next tick. If the control is hidden and shown again within one frame, IsPaused would still read false. A guard based on it would then skip the Resume and leave the orbs frozen. My own flag reflects what I last asked for, so Pause and Resume always alternate correctly.

As triggers I use IsVisibleChanged and Loaded. IsVisible is false whenever the element is not connected to a presentation source. Removing the control from the window, collapsing it, or collapsing any ancestor all raise IsVisibleChanged, so that event alone covers both hiding and unloading. Loaded is there so that a control put back into the tree re-reads ClientAreaAnimation; the user may have changed the setting while it was detached. I deliberately do not subscribe to the static SystemParameters change notification. A static event would hold the control alive unless carefully unsubscribed, and for a short-lived install backdrop, re-checking on load and on every visibility change is enough. The cost is that a setting change takes effect only the next time the control is shown or re-added, not live.

The constructor no longer starts anything. It registers the two tracks per orb and hooks the events, and the first IsVisibleChanged to true starts the motion. This is a visible change in timing for the caller: before, motion began at `new InstallAnimation()`; now it begins when the control is first on screen. That is the point of the task. Size, hit-testing and content are unchanged. No public member is added or renamed, so `Child = new InstallAnimation()` compiles and behaves as before, apart from when the motion begins.

There is one edge case I accept. If motion is stopped by the reduced-motion setting and later allowed again, the new clocks start from their configured offsets rather than from rest. The drift still starts at offset 0 because of its computed beginTime. The bob, however, starts at its BobBegin phase. For the first orb that means 8 s into a 9 s sweep from -9 to 9, which is -9 + 18 × 8/9 = 7 px, so the orb shifts 7 px vertically when motion resumes. That only happens when the user changes an accessibility setting, so it is not worth a separate code path.

The class needs System.Collections.Generic for the list of tracks. The AnimationClock, ClockController and Animatable types already come from the two media namespaces imported at the top.

I also need to correct the drift comment about the negative BeginTime so it says the clock is created on first show. The class summary should mention the pause and reduced-motion behaviour so the next reader knows the animations are not free-running.

A test should run on an STA thread and check the following. A freshly constructed control has no animated value on any transform. Once hosted in a shown window, every transform is animated. Collapsing the control pauses the clocks: two reads of translate X taken across dispatcher frames are equal. Making it visible again resumes from the same value, not from the start. With ClientAreaAnimation forced false, both offsets read 0 and no clock remains. That last case is hard to force in a unit test and may need to be checked by hand on a machine with animations turned off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +13,10 @@
     /// Animated backdrop drawn while an install step runs: nine large
     /// translucent grey circles drifting continuously across the control
     /// while bobbing gently up and down. Hit-test is disabled so it never
-    /// intercepts clicks.
+    /// intercepts clicks. Motion starts the first time the control is shown,
+    /// pauses whenever it is hidden or leaves the window, and is switched off
+    /// entirely (orbs resting at their laid-out positions) when the system
+    /// asks for client-area animations to be disabled.
     /// </summary>
     public sealed class InstallAnimation : UserControl
     {
@@ -23,6 +27,26 @@
 
         // Drift speed, in px/sec.
         private const double DriftPxPerSecond = 14;
+
+        /// <summary>
+        /// One animated property on one orb transform. The timeline is kept so a fresh clock can be
+        /// created when motion starts again after being switched off; Clock is null while the
+        /// property is not animated at all.
+        /// </summary>
+        private sealed class Track
+        {
+            public Animatable Target;
+            public DependencyProperty Property;
+            public AnimationTimeline Timeline;
+            public AnimationClock Clock;
+        }
+
+        // Every drift and bob animation, two per orb, in creation order.
+        private readonly List<Track> _tracks = new List<Track>();
+
+        // True while the live clocks have been asked to pause. Kept here rather than read from
+        // Clock.IsPaused, which only updates on the next tick.
+        private bool _paused;
 
         /// <summary>
         /// One entry per circle. W and H are the ellipse size and Left/Top its resting canvas
@@ -104,14 +128,16 @@
                 // Start at offset 0 on the path rather than at the left
                 // extreme, so nothing visibly pops in on the first frame.
                 var beginTime = -((0 - from) / fullTravel) * halfDuration;
-                // A negative BeginTime starts the clock partway through the cycle. For the first
-                // orb, -(120/702)*50.1 is about -8.6 s, so it appears at its laid-out position.
-                translate.BeginAnimation(TranslateTransform.XProperty,
+                // A negative BeginTime starts the clock partway through the cycle. The clock is
+                // only created once the control is first shown, so for the first orb,
+                // -(120/702)*50.1 is about -8.6 s and it appears at its laid-out position on
+                // that first visible frame.
+                AddTrack(translate, TranslateTransform.XProperty,
                     Drift(from, to, halfDuration, beginTime));
 
                 // Each orb has its own bob period and negative start offset, so the nine circles
                 // never move up and down in step.
-                bob.BeginAnimation(TranslateTransform.YProperty,
+                AddTrack(bob, TranslateTransform.YProperty,
                     Loop(o.BobFrom, o.BobTo, o.BobSeconds, o.BobBegin));
 
                 canvas.Children.Add(orb);
@@ -133,6 +159,77 @@
             };
 
             Content = faded;
+
+            // IsVisible drops to false both when the control is collapsed or hidden and when it
+            // leaves the window, so one handler covers both. Loaded re-reads the system animation
+            // setting in case it changed while the control was detached.
+            IsVisibleChanged += (s, e) => UpdateMotion();
+            Loaded += (s, e) => UpdateMotion();
+        }
+
+        // Registers an animation without starting it; clocks are only created once the control
+        // is actually on screen.
+        private void AddTrack(Animatable target, DependencyProperty property, AnimationTimeline timeline)
+        {
+            _tracks.Add(new Track { Target = target, Property = property, Timeline = timeline });
+        }
+
+        // Runs the orbs while visible, pauses them while hidden, and removes all motion when the
+        // user has turned off client-area animations.
+        private void UpdateMotion()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+                StopTracks();
+            else if (IsVisible)
+                RunTracks();
+            else
+                PauseTracks();
+        }
+
+        private void RunTracks()
+        {
+            foreach (var track in _tracks)
+            {
+                if (track.Clock == null)
+                {
+                    // A new root clock measures its BeginTime from now, so the negative offsets
+                    // still place every orb at its laid-out drift position on this frame.
+                    track.Clock = track.Timeline.CreateClock();
+                    track.Target.ApplyAnimationClock(track.Property, track.Clock);
+                }
+                else if (_paused)
+                {
+                    track.Clock.Controller.Resume();
+                }
+            }
+            _paused = false;
+        }
+
+        private void PauseTracks()
+        {
+            if (_paused)
+                return;
+            foreach (var track in _tracks)
+            {
+                if (track.Clock != null)
+                    track.Clock.Controller.Pause();
+            }
+            _paused = true;
+        }
+
+        // Drops every animation so each transform reverts to its base offset of 0, leaving the
+        // orbs still at their laid-out positions, and takes the clocks out of the timing tree.
+        private void StopTracks()
+        {
+            foreach (var track in _tracks)
+            {
+                if (track.Clock == null)
+                    continue;
+                track.Target.BeginAnimation(track.Property, null);
+                track.Clock.Controller.Remove();
+                track.Clock = null;
+            }
+            _paused = false;
         }
 
         // Each orb fades from a solid core to transparent at its edge, so the
